When the draw statistics of a map image are read with sublayers kept, they cannot be asked about a layer as a whole. A layer that was drawn only through its sublayers is reported as not present, and there is no way to get its total feature count, its sublayers, or a list of drawn layers without sublayer names. Please make these questions answerable. The presence check should say yes as soon as any sublayer of the layer was drawn, ignoring a sublayer in the name passed. Results for statistics read without sublayers must stay as they are.

The draw statistics hold one entry per name in a dictionary that ignores case. `CreateFromResponse` takes a `keepSubLayers` flag, and when it is set, the names that go into that dictionary can contain a colon, with the layer in front and the sublayer behind. The storage copes well with that, because each sublayer gets its own count. The questions that can be asked afterwards do not cope, because they are built around one entry per layer.

The clearest case is `LayerIsPresentInThisMapImage`. It reduces the name it is given with `GetLayerNameIgnoreSubLayer` and then does a single lookup in `_dict`. If the stored key is a full name with a colon, the reduced name can never match it. The comment in the method admits as much: entries added with `keepSubLayers` under such a name are not found. So the caller who asks for more detail gets a wrong answer to the simplest question.

Take two entries, "Roads:Main" with 3 features and "Roads:Side" with 0, stored with sublayers kept. Today `LayerIsPresentInThisMapImage("Roads")` looks for "ROADS", finds neither key and returns false, although three features are in the image. Asking with "Roads:Main" is no better, since that name is also cut down to "ROADS" before the lookup. With the new lookup both calls return true, because one of the two entries belonging to the layer has a count above zero.

The cause is that an entry knows only its full name. Nothing records which layer it belongs to, so any grouping has to be redone by whoever holds the entry. I want that split made once, when the entry is created: the part before the first colon becomes `BaseLayerName`, the rest becomes `SubLayerName`. Splitting at the first colon agrees with the documented result of `GetLayerNameIgnoreSubLayer`, where "abc:sub" gives "ABC", and it leaves further colons inside the sublayer, so "A:B:C" is layer "A" with sublayer "B:C".

For the grouping itself I keep a second dictionary, `_byBaseLayer`, from the layer name to the list of its entries. Scanning all values of `_dict` on each question would also work and needs no extra state, but the presence check is a plain lookup today and probably gets called once per layer in a loop. I would rather keep it a lookup. The price is a second structure to keep in step, which is small because a new entry is created in just one branch of the merging code.

Another route would be to store an extra summed entry under the bare layer name whenever a sublayer is added. I reject that. `AllLayersWithAtLeastOneDrawnElement` walks every value in `_dict` and would start to list layers that the server never reported by that name, and a sum over all entries would count each feature twice. Keeping `_dict` exactly as it is means that list and `TryGetLayerInfo` go on giving the same results.

Both dictionaries refer to the same `PerLayerDrawInfo` objects. That matters when a name repeats: the existing branch calls `AddFeatureCount` on the stored object, and the grouped view sees the new count without further work. If "Roads:Side" turns up again with 4 features, its entry goes from 0 to 4 and the total for "Roads" goes from 3 to 7. Only the branch for an unknown name has to touch `_byBaseLayer`.

Case needs some care. The lookup name comes back from `GetLayerNameIgnoreSubLayer` in upper case, while a name kept with its sublayer may be stored in the spelling of the server. I therefore give `_byBaseLayer` the same `StringComparer.OrdinalIgnoreCase` as `_dict` and leave the stored spelling alone. A layer name without a colon is its own `BaseLayerName`, so whatever matched in `_dict` before still matches in the grouped view under the same comparison.

Statistics read without sublayers must not change. There each layer probably ends up as a single entry whose name has no colon, so its group holds one object, and asking whether any entry has a count above zero is the old `FeatureCount > 0` test on that object. Outside this class, the calls to `CreateFromResponse` that I know of all pass false for `keepSubLayers`, so they stay on this path.

One visible difference deserves to be spelled out. With sublayers kept, `LayerIsPresentInThisMapImage("Roads:Side")` returns true when only "Roads:Main" was drawn. That follows from the method ignoring the sublayer, which it already does with the name it receives, and changing that rule would alter answers for summed statistics. Whoever wants one particular sublayer can use `TryGetLayerInfo` with the full name and look at the count, so I state this in the comments of both methods.

Three further questions become answerable. `GetFeatureCountOfLayer("Roads")` gives the sum, 3 for the first example, and 0 for a layer without entries. `GetSubLayerInfos("Roads")` returns both entries, including the one with zero features, since the count is there for the caller to judge. `AllBaseLayersWithAtLeastOneDrawnElement` lists "Roads" once, where the existing property lists "Roads:Main". An entry for the bare layer name counts towards the sum but is no sublayer, so `GetSubLayerInfos` leaves it out.

Empty names are the edge I have to watch. `GetLayerNameIgnoreSubLayer` throws an `ArgumentException` on a null or empty name, and the two new methods that take a name inherit that, in line with the presence check. Storing is different: a malformed statistics item could probably yield an empty name with sublayers kept, and `_dict` accepts an empty key. So the constructor splits with a plain `IndexOf` and does not go through the throwing method, which means such an item does not start to fail. It simply forms a group under the empty name.

The new lists are copies, as `AllLayersWithAtLeastOneDrawnElement` already builds a new list on each call. Handing out the inner list of a group would let a caller alter the grouping behind the back of `_dict`. The entries themselves are shared, which is how `TryGetLayerInfo` behaves today. Since this type probably also takes part in type generation for a client, it should be checked whether the two new fields and the new property appear there and whether that is wanted.

A test should build statistics with "Roads:Main" at 3 and "Roads:Side" at 0 and pin down presence for "roads", the total of 3, the two sublayer entries and the single name in the layer list. It should add "Roads:Side" a second time to prove that the total follows the shared entry. It should check a layer whose sublayers are all at 0, which must be reported as absent, and "A:B:C" for the split. Finally, the same input without sublayers should show one entry and an empty result from `GetSubLayerInfos`.

@@ -68,6 +68,12 @@
 		/// Builds the info from the response headers. If the "IwanImageInfo" header is missing or
 		/// empty, the result has default values and no other header is read.
 		/// </summary>
+		/// <param name="response">response of the map server whose headers are read</param>
+		/// <param name="keepSubLayers">
+		/// false: the sublayers of a layer are summed under the name of the layer.
+		/// <para>true: each sublayer keeps an entry of its own, e.g. "LAYER:SUBLAYER". The count of the
+		/// whole layer is still available, see PerLayerDrawInfos.GetFeatureCountOfLayer.</para>
+		/// </param>
 		public static IwanImageInfo CreateFromResponse(HttpWebResponse response, bool keepSubLayers=false)
 		{
 			var iii = new IwanImageInfo();
@@ -264,11 +270,30 @@
 		{
 			public sealed class PerLayerDrawInfo
 			{
+				/// <summary>
+				/// Full name of the entry, including the sublayer if it was kept.
+				/// </summary>
 				public readonly string LayerName;
 
+				/// <summary>
+				/// The part of LayerName before the first colon, or the whole name if it has no colon.
+				/// </summary>
+				public readonly string BaseLayerName;
+
+				/// <summary>
+				/// The part of LayerName after the first colon; it may itself contain colons.
+				/// Null if the name has no sublayer.
+				/// </summary>
+				public readonly string SubLayerName;
+
 				internal PerLayerDrawInfo(string layerName, int featureCount)
 				{
 					LayerName = layerName;
+					// GetLayerNameIgnoreSubLayer is not used here, because it throws on an empty name
+					// and changes the spelling.
+					int index = layerName.IndexOf(':');
+					BaseLayerName = index < 0 ? layerName : layerName.Substring(0, index);
+					SubLayerName = index < 0 ? null : layerName.Substring(index + 1);
 					FeatureCount = featureCount;
 				}
 
@@ -292,10 +317,16 @@
 
 			private readonly Dictionary<string, PerLayerDrawInfo> _dict;
 
+			/// <summary>
+			/// The same entries as in _dict, grouped by the layer name without sublayer.
+			/// </summary>
+			private readonly Dictionary<string, List<PerLayerDrawInfo>> _byBaseLayer;
+
 
 			internal PerLayerDrawInfos()
 			{
 				_dict = new Dictionary<string, PerLayerDrawInfo>(StringComparer.OrdinalIgnoreCase);
+				_byBaseLayer = new Dictionary<string, List<PerLayerDrawInfo>>(StringComparer.OrdinalIgnoreCase);
 			}
 
 
@@ -303,16 +334,16 @@
 			/// prüft ob der angefragte Ebenenname im Bild vorhanden war und auch mindestens ein Objekt enthielt,
 			/// <para>Legenebenenhintergründe werden als 0 Objekte gerechnet</para>
 			/// </summary>
-			/// <param name="layerName"></param>
-			/// <returns></returns>
+			/// <param name="layerName">name of the layer; a sublayer in the name is ignored</param>
+			/// <returns>true if the layer itself or any of its sublayers has at least one feature</returns>
 			public bool LayerIsPresentInThisMapImage(string layerName)
 			{
-				// Looks up only the part before the first colon, upper-cased. Entries added with
-				// keepSubLayers under a name that contains a colon are not found by this method.
-				layerName = GetLayerNameIgnoreSubLayer(layerName);
-				PerLayerDrawInfo res;
-				if(_dict.TryGetValue(layerName, out res))
-					return res.FeatureCount > 0;
+				// Looks up only the part before the first colon. Entries added with keepSubLayers
+				// belong to the group of their layer, so one drawn sublayer is enough.
+				// For one particular sublayer use TryGetLayerInfo with the full name.
+				List<PerLayerDrawInfo> infos;
+				if(_byBaseLayer.TryGetValue(GetLayerNameIgnoreSubLayer(layerName), out infos))
+					return infos.Any(pldi => pldi.FeatureCount > 0);
 				return false;
 			}
 			
@@ -331,6 +362,52 @@
 
 					return listi;
 				}
+			}
+
+			/// <summary>
+			/// Like AllLayersWithAtLeastOneDrawnElement, but each layer is listed once and without
+			/// its sublayers. The spelling is that of the first entry of the layer.
+			/// </summary>
+			public IList<string> AllBaseLayersWithAtLeastOneDrawnElement
+			{
+				get
+				{
+					var names = new List<string>(_byBaseLayer.Count);
+
+					foreach(var infos in _byBaseLayer.Values)
+						if(infos.Any(pldi => pldi.FeatureCount > 0))
+							names.Add(infos[0].BaseLayerName);
+
+					return names;
+				}
+			}
+
+			/// <summary>
+			/// Number of features drawn for the layer, summed over all of its sublayers.
+			/// Returns 0 when the layer is not found.
+			/// </summary>
+			/// <param name="layerName">name of the layer; a sublayer in the name is ignored</param>
+			public int GetFeatureCountOfLayer(string layerName)
+			{
+				List<PerLayerDrawInfo> infos;
+				if(_byBaseLayer.TryGetValue(GetLayerNameIgnoreSubLayer(layerName), out infos))
+					return infos.Sum(pldi => pldi.FeatureCount);
+				return 0;
+			}
+
+			/// <summary>
+			/// Returns a new list with the entries of all sublayers of the layer, including those
+			/// with zero features. The list is empty when the layer is not found or when its
+			/// sublayers were not kept.
+			/// </summary>
+			/// <param name="layerName">name of the layer; a sublayer in the name is ignored</param>
+			public IList<PerLayerDrawInfo> GetSubLayerInfos(string layerName)
+			{
+				var subLayers = new List<PerLayerDrawInfo>();
+				List<PerLayerDrawInfo> infos;
+				if(_byBaseLayer.TryGetValue(GetLayerNameIgnoreSubLayer(layerName), out infos))
+					subLayers.AddRange(infos.Where(pldi => pldi.SubLayerName != null));
+				return subLayers;
 			}
 
 			/// <summary>
@@ -357,7 +434,21 @@
 				PerLayerDrawInfo value;
 				if(_dict.TryGetValue(layerName, out value))
 					value.AddFeatureCount(featuresDrawn);
-				else _dict.Add( layerName, new PerLayerDrawInfo(layerName,featuresDrawn));
+				else
+				{
+					value = new PerLayerDrawInfo(layerName,featuresDrawn);
+					_dict.Add( layerName, value);
+
+					// Both dictionaries share the entry, so later additions to its count show up in
+					// the group of the layer as well.
+					List<PerLayerDrawInfo> infos;
+					if(!_byBaseLayer.TryGetValue(value.BaseLayerName, out infos))
+					{
+						infos = new List<PerLayerDrawInfo>();
+						_byBaseLayer.Add(value.BaseLayerName, infos);
+					}
+					infos.Add(value);
+				}
 			}
 
 			public void Merge(PerLayerDrawInfos other, bool keepSubLayers)
@@ -370,6 +461,10 @@
 					AddMergeIfExists(pldi.LayerName, pldi.FeatureCount,keepSubLayers);
 			}
 
+			/// <summary>
+			/// Returns the single entry with exactly this name, e.g. "LAYER:SUBLAYER" if sublayers
+			/// were kept. For a layer as a whole see GetFeatureCountOfLayer and GetSubLayerInfos.
+			/// </summary>
 			public PerLayerDrawInfo TryGetLayerInfo(string layerName)
 			{
 				PerLayerDrawInfo res;
